The language enumeration is meant for easy ComboBox use, but nothing gives a picker the list of display names. Callers must hard-code the names or scan language files. Provide the names in a stable order, with the internal test language left out by default.

Today the class maps in two directions only. GetLang_LongName turns an id into a display name, and GetLang_Id and GetLang_StringId turn a display name back into an id. The class summary says it is there for easy ComboBox use. The enum comment says the members must stay lower case because of a "GetLst.. for combo". Yet no method hands out the full set of names. As far as I know, the menu code builds its items one at a time, calling GetLang_LongName for each language file it finds. A plain picker has no way to offer every supported language.

I will add a static method that returns the display names as a List<string>. It will walk Enum.GetValues(typeof(ELangId)) and look each member up in m_dicoLangs with TryGetValue. I could enumerate the dictionary directly, as GetLang_Id does, but its order is not guaranteed. Walking the enum ties the order to the declared member order, which the enum comment already treats as significant. TryGetValue also means that a member added without a table entry is skipped rather than throwing. XX maps to "TestXX", which is plainly a test language and should not show up in a normal picker. So the method takes an optional bool that is false by default and includes XX only when it is true. I will not add a method that fills a ComboBox directly. Returning a list serves both ComboBox.Items.AddRange and a menu, and keeps the class free of control handling.

Nothing already in the file changes. The lookups keep their fallback to fr, and LANG_DEFAULT_FR is untouched. The header comment will gain a sentence describing the new listing, so it stays a complete description of the file.

With no argument the result is "Français", "English", "Espanol", "Deutsch", "Italiano", in that order. With true, "TestXX" is appended at the end. A test should pin down that order and the presence or absence of XX. It should also check that each returned name goes back to the right id through GetLang_Id. For example, "Deutsch" gives ELangId.d, so a value read from the picker goes through GetLang_StringId unchanged.

@@ -3,6 +3,8 @@
  * GetLang_LongName parses an id string such as "EN" case-insensitively and looks up its name in
  * the table. GetLang_Id and GetLang_StringId scan the same table for a display name. Ids that do
  * not parse and names that match nothing both fall back to fr.
+ * GetLst_LongNames lists the display names in enum order for a picker, leaving out the test
+ * language XX unless asked for.
  */
 using Lib_Translations;
 using System;
@@ -83,5 +85,22 @@
             {
             return GetLang_Id(sLangLongName).ToString();
             }
+
+        /// <summary>
+        /// Display names in enum order, for filling a language picker.
+        /// The test language XX is left out unless bWithTestLang is true.
+        /// </summary>
+        public static List<string> GetLst_LongNames(bool bWithTestLang = false)
+            {
+            List<string> lstNames = new List<string>();
+            foreach (ELangId eLangId in Enum.GetValues(typeof(ELangId)))
+                {
+                if ((eLangId == ELangId.XX) && !bWithTestLang)
+                    { continue; }
+                if (m_dicoLangs.TryGetValue(eLangId, out string sName))
+                    { lstNames.Add(sName); }
+                }
+            return lstNames;
+            }
         }
     }
